The flyer dialog draws the Chirashi count and the number still needed from what the app already holds, then draws them again when the refresh request calls back. If the count has changed, both numbers are simply swapped in a single step, so a user who has just viewed a flyer can easily miss that it counted. Make a changed count noticeable: both numbers should run from the old values to the new ones in a short, fixed time, with brief visual emphasis. An unchanged count should stay still, and the Yes button must remain usable throughout.

Today the dialog saves the two text templates, draws the numbers from the count held on the app's user object, and passes a callback to GetChirashi that draws them again through the same local action. That second draw replaces both strings at once. Nothing compares the new count with the one already on screen, so a changed number arrives with no transition, at whatever moment the request happens to answer. For a dialog whose job is to show progress after a flyer, that is the one moment worth showing.

The cause is that the drawing action always reads the live user object. It has no notion of a shown value, so it cannot draw anything between the old count and the new one. I therefore need two things: the count that was drawn first has to be remembered, and drawing has to accept a count as an argument. Both descriptions are then formatted from that single integer, so the remaining figure is ten minus the displayed count on every frame of the run, not only at its end.

The obvious place for the animation is the callback itself, by starting a coroutine there. I prefer not to. Start is already a coroutine, so the callback can do no more than set a local flag, and Start can wait for that flag and then run the animation. The animation then lives and dies with the dialog object: if the user closes it before the answer arrives, the late callback touches only a boolean and not the Text components. It also works if GetChirashi calls back immediately, because the flag is simply true by the time the wait is reached.

Order matters here. The wait has to come after the attribute loading and the backButton assignment, otherwise a slow request would hold up the button setup. With the wait at the end of Start, the Yes button is wired as early as it is now and nothing in OnYesClick needs to know about the animation. If the request never calls back, the coroutine idles one frame at a time and the first numbers stay on screen, which is also what the user sees today in that case.

For the movement, stepping by one at a fixed interval would make a large difference slow to watch, so I use a fixed duration of 0.6 seconds and interpolate. That alone is weak for the likely common case, a gain of one, where the number still changes only once. So the two texts also swell to 1.15 times their size along a half sine and come back. A single step then lands around the middle, where the texts are largest. I multiply the scales found on the texts instead of assuming one, and restore exactly those at the end. Unscaled time keeps the run going if the game is paused behind the dialog.

Take a shown count of 3 and a refreshed count of 7. Under the present code the numbers go from 3 and 7 remaining straight to 7 and 3 remaining. Under the new code, at 0.15 seconds they read 4 and 6, at 0.3 seconds 5 and 5, and the final draw gives 7 and 3 at normal size. That final draw uses the target itself, so neither rounding nor a long frame can leave a wrong number behind.

If the count is 3 before and 3 after, the loop is never entered: the texts keep their scale and are redrawn once with the same numbers, as now. The result flag is still ignored, so a failed request leads to whatever the user object holds at that point. A falling count runs downwards by the same arithmetic. A count above ten still gives a negative remainder, as the present subtraction does; what should be displayed there is a separate question that I leave alone.

Two assumptions need checking. Chirashi is probably an int, since it is subtracted from ten, and I store it in one. Closing probably destroys the dialog; if something merely deactivated it during the run, the coroutine would stop and the texts could stay mid-way, whereas today's callback writes to them directly.

CleaningController holds this dialog as a prefab reference and AdsTests looks for an instance of it in the scene, so the type, its public members and its serialized fields stay as they are. A test should pin down that the first numbers appear before any answer, that after the run the texts show the refreshed count and ten minus it at their starting scale, that an equal count never changes the scale, and that backButton is set while the request is still pending.

@@ -1,7 +1,8 @@
 /*
  * Dialog shown after a flyer is viewed. It shows either the remaining panel or the obtained panel,
  * centres the Yes button and shows the user's Chirashi count and ten minus it. The counts are
- * drawn once at start and drawn again when the GetChirashi request calls back. Yes runs OnYes and
+ * drawn once at start. When the GetChirashi request has called back they roll to the new values
+ * while both texts swell and shrink once; an unchanged count is only redrawn. Yes runs OnYes and
  * then closes the dialog when AutoClose is set.
  */
 namespace App.UI
@@ -29,6 +30,14 @@
         [SerializeField] GameObject       remainObj;
         [SerializeField] GameObject       getObj;
 
+        // The roll takes the same time whatever the distance, so a large change is not a long wait.
+        const float RollSeconds = 0.6f;
+        // Extra size of the two texts at the middle of the roll.
+        const float RollSwell = 0.15f;
+
+        string description3Format;
+        string description4Format;
+
         static Logger logger = new Logger("UI_DialogShownChirashi");
 
         public void Initialize(bool exchanged)
@@ -49,24 +58,54 @@
         	rtf.anchoredPosition = Vector2.zero;
 
         	// 残り数更新
-        	string saveDesc3 = this.description3.text;
+        	this.description3Format = this.description3.text;
         	// The original templates are saved because formatting in place would remove the
-        	// placeholders needed for the second update.
-        	string saveDesc4 = this.description4.text;
-        	var UpdateText = new Action(() => {
-        		this.description3.text = String.Format(saveDesc3, SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.user.Chirashi);
-        	  this.description4.text = String.Format(saveDesc4, 10 - SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.user.Chirashi);
+        	// placeholders needed for every later update.
+        	this.description4Format = this.description4.text;
+        	int shownChirashi = SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.user.Chirashi;
+        	DrawChirashi(shownChirashi);
+        	// The callback only sets a flag. The roll runs in this coroutine, so it ends with the
+        	// dialog.
+        	bool calledBack = false;
+        	SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.api.GetChirashi((bool result) => {
+        		calledBack = true;
         	});
-      		UpdateText();
-      		// The counts are redrawn when the request calls back, whatever its result flag.
-      		SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.api.GetChirashi((bool result) => {
-      			UpdateText();
-      		});
 
         	AttributeLoader.Load(this, false);
         	// buttonYes is filled only by the Load call above, so this assignment must come after
         	// it.
         	backButton = buttonYes;
+
+        	// The counts are refreshed when the request calls back, whatever its result flag.
+        	while (!calledBack) yield return null;
+        	yield return StartCoroutine(RollChirashi(shownChirashi, SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.user.Chirashi));
+        }
+
+        void DrawChirashi(int chirashi)
+        {
+        	this.description3.text = String.Format(this.description3Format, chirashi);
+        	this.description4.text = String.Format(this.description4Format, 10 - chirashi);
+        }
+
+        IEnumerator RollChirashi(int before, int after)
+        {
+        	Vector3 scale3 = this.description3.rectTransform.localScale;
+        	Vector3 scale4 = this.description4.rectTransform.localScale;
+        	float elapsed = 0f;
+        	while (before != after && elapsed < RollSeconds)
+        	{
+        		float t = elapsed / RollSeconds;
+        		float swell = 1f + RollSwell * Mathf.Sin(Mathf.PI * t);
+        		DrawChirashi(Mathf.RoundToInt(Mathf.Lerp(before, after, t)));
+        		this.description3.rectTransform.localScale = scale3 * swell;
+        		this.description4.rectTransform.localScale = scale4 * swell;
+        		yield return null;
+        		// Unscaled time keeps the roll moving while the game is paused.
+        		elapsed += Time.unscaledDeltaTime;
+        	}
+        	this.description3.rectTransform.localScale = scale3;
+        	this.description4.rectTransform.localScale = scale4;
+        	DrawChirashi(after);
         }
 
         public void OnYesClick()
